The message list in a pack's validation report is hard to read when one person has several errors. Every distinct message that belongs to a form prints the person's line ("Страховой №: …" with the name and initials) again, so the same person appears once per error. A pack-level message that comes right after a person's messages sits under that person's line and reads as that person's error. The report should show pack-level messages first, then each person once, with all of that person's distinct messages beneath them in their original order.

GetSimpleTextPU6Messages walks the output of RuleMessage.Distinct(messages) in order. For each message it does one of two things. If message.PU6 is set, it writes a blank line, then the person line built from EnsuranceNum, LName and the first letters of FName and MName, then a "• " bullet with the message text. If PU6 is null, it writes only the bullet. There is no memory of the previous message, so the person line is repeated whenever a form-bound message is printed.

That causes two visible defects. First, a person with three distinct errors gets three identical person lines, each after a blank line, which looks like three separate people. Second, a message with no form does not start a new block. It lands directly under the last bullet of whatever person came before it, so a pack-level complaint reads as part of that person's errors. The notification text built from this method has the same problems, because it appends the result verbatim after "Результат обработки: ".

Take three messages in this order: A for a form with insurance number 123, surname Иванов, first name Иван, middle name Петрович, text "err1"; B with no form and text "pack err"; C for the same form with text "err2". Today the output is a blank line, the person line "Страховой №:123 Иванов И П", "• err1", "• pack err", another blank line, the same person line again, and "• err2". The pack error sits inside Иванов's block, and Иванов is introduced twice.

With the fix the same input gives "• pack err" first. Then comes a blank line, the person line once, "• err1" and "• err2". Each line ends with a line break, as AppendLine writes it. The header written by GetSimpleText(int, long, List) is unaffected. It still depends only on payerId > 0 and messages.Count > 0, and it is still followed by this text.

I want to keep deduplication exactly where it is. RuleMessage.Distinct still decides what counts as a duplicate, and I materialise its result once with ToList, so both passes see the same set without calling it twice. The form-less messages are written first, in the order Distinct returns them. They concern the pack as a whole, and putting them before any person block is the only placement where they cannot be mistaken for a person's error.

For the form-bound messages I group by the rendered person line rather than by the PU6 object reference. Grouping by reference would still print duplicate headers when two messages carry separate objects for the same person, which validators probably produce when rules build their own messages. Grouping by a single field such as EnsuranceNum would merge people whose other details differ. Those would then appear under one header that only matches one of them. The rendered line is exactly what the reader sees, so merging messages whose headers are character-for-character equal is the one choice that never loses information. Two messages with an equal person line are indistinguishable in the report anyway.

Enumerable.GroupBy keeps groups in the order their keys first appear and keeps elements in source order within each group. So people appear in the order of their first message, and each person's bullets stay in their original relative order. I don't need any extra sorting. Sorting by name or number would be a second change in behaviour that nobody asked for.

To keep this readable I move the person-line formatting into a private helper that takes a RuleMessage. The substring logic stays as it was: only the first letter of FName and MName, and an empty string when either is null or empty. The comment explaining that moves with the code. A second small private helper writes the "• " bullet and the text, because both passes need it. FormatPU6 keeps its own loop. It has a different layout with a blank line after each bullet, and touching it is not part of this fix. Both helpers are private, so no public name or signature changes. GetSimpleTextPU6Messages keeps its signature and still returns a string built the same way.

The file's opening comment says the deduplicated messages are listed as bullets "each preceded by a person line when the message has a form". After the fix that is false. I reword it to say that form-less messages come first and that the rest are grouped under one person line per person.

Some edge cases. An empty list still yields an empty string, because both passes run over nothing. A list with only form-less messages gives exactly the bullets it gives today, with no blank lines. A list with only form-bound messages for distinct people, each with one error, also renders exactly as today: blank line, person line, bullet, per person. The output changes only where today's rendering is misleading. A message whose Text is null still produces a bare bullet and an empty line end, as before.

The output ordering does change when pack-level messages were interleaved with person messages, and the person line no longer repeats. That is the intended visible difference for anyone reading GetSimpleText, GetHtmlText or the notification text. GetHtmlText only encodes and replaces "\n", so it follows along without any change. GetErrorTextForOnePU6 and FormatPU6 do not use this method and are untouched.

A test should pin down several things. The A, B, C example above must produce the pack bullet first and a single person line followed by "err1" then "err2". Two different people must appear in first-appearance order when their messages alternate. Two messages with separate but identically rendered person data must share one header. A list with no form-bound messages must contain no blank lines. Duplicate messages must still collapse through RuleMessage.Distinct before grouping, so a repeated error does not come back as a second bullet under the grouped header.

@@ -1,7 +1,8 @@
 /*
  * Renders a PU6Validator's ErrorMessages as text. The GetSimpleText overloads filter messages by
  * type and prepend a pack header when a payer id is known. They then list the deduplicated
- * messages as bullets, each preceded by a person line when the message has a form. GetHtmlText
+ * messages as bullets: messages without a form come first, and messages with a form are grouped
+ * under a single person line per person, in the order the persons first appear. GetHtmlText
  * HTML-encodes that text and turns line breaks into br tags.
  */
 using System;
@@ -53,27 +54,29 @@
         {
             var sb = new StringBuilder();
             // RuleMessage.Distinct decides which messages count as duplicates.
-            foreach (var message in RuleMessage.Distinct(messages))
+            var distinctMessages = RuleMessage.Distinct(messages).ToList();
+
+            // Messages without a form concern the pack as a whole; they are listed first so they
+            // are not read as part of the preceding person's block.
+            foreach (var message in distinctMessages.Where(q => q.PU6 == null))
             {
-                if (message.PU6 != null)
+                AppendBullet(sb, message);
+            }
+
+            // Messages with a form are grouped by the rendered person line, so each person is
+            // introduced once. GroupBy keeps persons in the order they first appear and keeps
+            // each person's messages in their original order.
+            var personGroups = distinctMessages
+                .Where(q => q.PU6 != null)
+                .GroupBy(q => FormatPersonLine(q));
+            foreach (var group in personGroups)
+            {
+                sb.AppendLine();
+                sb.AppendLine(group.Key);
+                foreach (var message in group)
                 {
-                    sb.AppendLine();
-                    // Only the first letter of the first and middle names is printed; a null or
-                    // empty name prints as an empty string.
-                    sb.AppendLine(string.Format(
-                        "Страховой №:{0} {1} {2} {3}",
-                        message.PU6.EnsuranceNum,
-                        message.PU6.LName,
-                        string.IsNullOrEmpty(message.PU6.FName)
-                        ? string.Empty
-                        : message.PU6.FName.Substring(0, 1),
-                        string.IsNullOrEmpty(message.PU6.MName)
-                        ? string.Empty
-                        : message.PU6.MName.Substring(0, 1)));
+                    AppendBullet(sb, message);
                 }
-
-                sb.Append("• ");
-                sb.AppendLine(message.Text);
             }
             return sb.ToString();
         }
@@ -112,5 +115,27 @@
                 sb.AppendLine(string.Empty);
             }
         }
+
+        private static string FormatPersonLine(RuleMessage message)
+        {
+            // Only the first letter of the first and middle names is printed; a null or
+            // empty name prints as an empty string.
+            return string.Format(
+                "Страховой №:{0} {1} {2} {3}",
+                message.PU6.EnsuranceNum,
+                message.PU6.LName,
+                string.IsNullOrEmpty(message.PU6.FName)
+                ? string.Empty
+                : message.PU6.FName.Substring(0, 1),
+                string.IsNullOrEmpty(message.PU6.MName)
+                ? string.Empty
+                : message.PU6.MName.Substring(0, 1));
+        }
+
+        private static void AppendBullet(StringBuilder sb, RuleMessage message)
+        {
+            sb.Append("• ");
+            sb.AppendLine(message.Text);
+        }
     }
 }
